Fading a CanvasGroup out only changes its alpha. The invisible group still catches taps and keeps blocking raycasts, so the screen behind it cannot be touched. The UI hit test also still treats that spot as UI. A half-faded panel can be pressed mid-fade too. Callers need an opt-in way to make the fade control input as well as alpha. Existing callers should behave as they do today.

FadeCanvasGroup waits waitTime, sets alpha to 0, and then lerps alpha up to 1 or down to 0 over fadeTime. It never touches the group's interactable or blocksRaycasts flags. A CanvasGroup still blocks raycasts at alpha 0 as long as blocksRaycasts is true, so a panel faded out this way stays an invisible wall. Its buttons still respond. IsHitUI raycasts through every raycaster of the current EventSystem and counts any result as UI, so it probably still reports a hit over the faded area. The camera and touch handlers use IsHitUI to ignore input over UI, so they would ignore taps on the empty-looking screen there.

I want an optional trailing parameter, _controlInput, defaulting to false. A default keeps every current call compiling and behaving exactly as today, including groups that are meant to stay clickable while transparent. I considered always switching the flags off after a fade-out. That would silently change panels that rely on the current behaviour, so an opt-in is safer. I also considered deactivating the GameObject the way FadeImage does. A CanvasGroup often sits on a parent whose children run their own scripts, so turning the object off is more invasive than clearing two flags.

When _controlInput is true, I clear interactable and blocksRaycasts right after the wait, where alpha is forced to 0. That point is reached in both directions, so a group fading in cannot be pressed while half visible. A group fading out stops catching input the moment it starts to fade. After a fade-in I set both flags back to true only after alpha is pinned to 1. After a fade-out nothing more is needed, because the flags stay cleared. During waitTime the group keeps whatever state it had, which matches how alpha is left alone during the wait.

One edge case: if the coroutine is stopped partway through a fade-in with _controlInput on, the group stays non-interactive. A caller that stops it early has to restore the flags itself. The initial alpha = 0 before a fade-out is left untouched because it is outside this request. The new doc lines describe display and _controlInput, and the rest of the method's documentation still speaks only of fading out, even though display true fades in.

Example: FadeCanvasGroup(group, 0.5f, 0f, false) today ends with alpha 0 and blocksRaycasts still true, so IsHitUI over that panel returns true. With _controlInput set to true it ends with alpha 0 and both flags false, so IsHitUI there returns false unless something else is under the pointer. FadeCanvasGroup(group, 0.5f, 0f, true, true) keeps the group non-interactive until alpha reaches 1, then enables it. A test should check the flags at the end of both directions, confirm they are false during a fade-in, and confirm that omitting the argument leaves them untouched.

@@ -237,13 +237,21 @@
 	/// </summary>
 	/// <param name="fadeTime">フェードアウトにかかる時間</param>
 	/// <param name="waitTime">フェードアウトの少し前に使う、余韻の時間</param>
-	public static IEnumerator FadeCanvasGroup( CanvasGroup canvasGroup, float fadeTime, float waitTime, bool display )
+	/// <param name="display">true = フェードインする/ false = フェードアウト</param>
+	/// <param name="_controlInput">true = フェード中と消えた後は入力を受け付けない、表示しきったら受け付ける</param>
+	public static IEnumerator FadeCanvasGroup( CanvasGroup canvasGroup, float fadeTime, float waitTime, bool display, bool _controlInput = false )
 	{
 		yield return new WaitForSeconds (waitTime);
 
 		float time = 0;
 		canvasGroup.alpha = 0;
 
+		// 入力制御：フェード中はタッチを通さず、IsHitUIにも引っかからないようにする
+		if( _controlInput ){
+			canvasGroup.interactable = false;
+			canvasGroup.blocksRaycasts = false;
+		}
+
 		// フェードイン
 		if( display ){
 			while(time <= fadeTime){
@@ -252,6 +260,12 @@
 				yield return null;
 			}
 			canvasGroup.alpha = 1;
+
+			// 表示しきったら入力を受け付ける
+			if( _controlInput ){
+				canvasGroup.interactable = true;
+				canvasGroup.blocksRaycasts = true;
+			}
 		}
 		// フェードアウト
 		else{
